Opening the slice pane can build the preview up to three times, and with nothing to slice it can repeat the "No suitable plane found" box each time. A stored point width outside the control's limits makes opening throw. Changing point width or point colour also reads the selection again, so a cleared selection costs the user the slice.

Opening should build the preview once, without an error box, and bring an out-of-range width to the nearest limit, in the renderer too. Point settings should re-cut the planes last read, silently. Explicitly choosing a source must still read it and report failure.

The pane has one route to a preview, UpdateSelectedPlane, and it does three jobs in one body. It reads a plane from the document, chooses which preview to build, and tells the user when there is nothing to slice. Every handler that wants any one of these gets all three, and that is the root of the trouble both on opening and when a point setting changes.

Opening shows it first. PMPOpen assigns cbSliceUsing.SelectedIndex, then cbPointColor.Checked, then upPointSnap.Value, and each assignment that changes its control raises a handler ending in UpdateSelectedPlane. The first build also happens before cbDrawSlice is set and before the point settings are loaded, so that work is thrown away as soon as a later control changes.

Take an opening with no section view and no selected face or plane, where the point colour box starts unticked while the renderer has colour on, and the width differs from what the control holds. Today the index change finds no plane and shows the box, the colour change shows it again, and the width change shows it a third time. The user has asked for nothing yet beyond opening the pane. Under the new lines the three handlers return early while the controls are being filled, one quiet build follows, and no box appears.

The opposite fault is there too: if the pane object is opened again and every control already holds the value it is given, no event fires and nothing is built at all. The add-in creates a new PMPSlice when it shows the pane, so I do not expect this often, but PMPClose already resets state for a next open, so the class means to support it. An explicit build at the end of PMPOpen makes the result independent of which events happen to fire.

The width has its own failure. The comment beside the assignment says the control accepts 0.0001 through 0.1 and that anything else makes the setter throw. With 0.25 in the renderer, PMPOpen stops on that line with an exception. I limit the value with the control's own Minimum and Maximum instead of repeating the numbers, so 0.25 is shown as 0.1. The renderer then has to receive 0.1 as well, otherwise the pane would show one width while the slice uses another. A value in range, such as 0.005, is shown as it is and not written back.

The point settings are the more interesting case. Changing the width or the colour says nothing about which plane to cut, yet the present handlers go through UpdateSelectedPlane and read the source again. With a reference plane or a face, the source is whatever is selected at that moment. If the user selects a face, gets a slice, clears the selection and then nudges the width, GetSelectedFacePlane presumably returns null, the error box appears and SetPreview(false) switches the slice off.

So I separate reading from building. ReadSourcePlanes returns a list, empty when nothing is found, and the pane keeps it in mSourcePlanes. RebuildPreview takes a flag saying whether to read again. The settings handlers pass false and re-cut the planes already held. In the face example the list still has its one entry, SlicePreview gets that plane again with the new width, and no box appears.

Simply suppressing the message box in the settings handlers would be smaller, but it would still lose the slice, only without an explanation. Asking the renderer for its current plane through PlaneFromPreview is another option, but it yields a single plane and would collapse a preview made of several. Holding on to the list covers one plane and many with the same code.

There is a visible consequence I accept: if the user selects a different plane and then changes the width, the slice no longer jumps to the new selection. It moves when the source is chosen or updated, which is where I would expect it. A slice that has been moved away from its source goes back to the source plane when a setting changes, and the present code does that as well, since it also starts from the source.

When the held list is empty, a settings change still tries the source once before giving up. This matters after a failed read, because the user may have selected something since. It also covers the stored-slices source, which yields no planes and must still reach its own branch. If nothing is found, the preview goes off as it does today, and I add a redraw so the screen agrees, since there is no longer a box to explain a stale picture.

UpdateSelectedPlane itself has to keep its meaning. MultiSlice holds the pane and calls this method to remove operations in progress, so it stays public, takes no arguments, reads the source, shows the same text on failure and then turns the preview off. The priority order stays as well: multi-slice mode first, then several planes, then one, then stored slices. Choosing a source in the list still goes through it whenever the pane is not loading.

Two details of the loading state need care. The flag is reset in a finally block, because an exception in the middle of opening would otherwise leave the source list and both point settings dead for as long as the pane lives. The handler for cbDrawSlice is deliberately not held back, because its direction should be in place before the single build. PMPClose drops the held planes, so a later open or document never starts from old geometry.

What I cannot settle from this code is whether SlicePreview or SliceMultiplePreview alters the planes it is given. Neither takes them by ref, so probably not, but it needs checking now that the same objects are passed twice. Switching to another document while the pane stays open also deserves a check, as the held planes would belong to the first document until the source is read again.

A test should pin down the number of builds: exactly one per opening, whatever the controls held before. It should also check that opening with nothing selected shows no box while picking the face source without a face shows one. For the settings, it should slice a face, clear the selection, change the width and expect the same plane to be passed again. For the width, 0.25 should give 0.1 in both the control and the renderer, 0 should give 0.0001, and 0.005 should pass through unchanged.

@@ -2,8 +2,10 @@
  * A slicing task pane for a SolidWorks add-in: it takes a plane from the active document (a
  * reference plane, a selected face or the section view), passes it to the renderer's slice
  * preview, and lets the user store, clear, move or repeat slices. PMPOpen picks the default source
- * and loads the point-cloud settings from the renderer. Most control handlers end in
- * UpdateSelectedPlane, which rebuilds the preview and redraws the model. SetAddin must run before
+ * and loads the point-cloud settings from the renderer, then builds the preview once. Choosing or
+ * updating the source goes through UpdateSelectedPlane, which reads the source again and reports
+ * a missing plane. The point settings only re-slice the planes read last, without any message.
+ * Both ways rebuild the preview and redraw the model. SetAddin must run before
  * PMPOpen or any handler, because every one of them dereferences mAddin. The multi-slice flag
  * makes later updates re-apply the multi-slice silently until Clear or close resets it.
  */
@@ -26,6 +28,21 @@
         /// </summary>
         private MultiSlice mMultiSlice;
         private bool mMultiSliceEnabled;
+        /// <summary>
+        /// The planes found by the last read of the slice source, empty if there were none. The
+        /// point settings re-slice these, so they do not depend on the current selection.
+        /// </summary>
+        private List<GLPlane> mSourcePlanes = new List<GLPlane>();
+        /// <summary>
+        /// True while PMPOpen fills the controls. The handlers then leave the preview alone.
+        /// </summary>
+        private bool mLoadingControls;
+
+        //Positions in the cbSliceUsing list, in designer order.
+        private const int SOURCE_PLANE = 0;
+        private const int SOURCE_FACE = 1;
+        private const int SOURCE_SECTION = 2;
+        private const int SOURCE_STORED = 3;
 
         public PMPSlice()
         {
@@ -50,38 +67,62 @@
         public void PMPOpen()
         {
 
-            //Start defaulting based on what's available
+            // Setting a control fires its handler only if the value differs from the current one.
+            // The handlers are held back here, so the number of builds does not depend on that.
+            mLoadingControls = true;
+            try
+            {
+                //Start defaulting based on what's available
+                cbSliceUsing.SelectedIndex = DefaultSource();
+
+                //Always defaults to showing single side.
+                cbDrawSlice.SelectedIndex = 0;
+
+                //Point cloud settings.
+                cbPointColor.Checked = mAddin.Render.IsSliceUsePointColor();
+                LoadPointWidth();
+            }
+            finally
+            {
+                mLoadingControls = false;
+            }
+
+            // The only build of the opening, made with all settings in place. It is silent, since
+            // the user has not asked for a particular plane yet.
+            RefreshPreview(true);
+        }
+
+        /// <summary>
+        /// Picks the source to start with: the section view if there is one, then a selected face,
+        /// then the reference planes.
+        /// </summary>
+        private int DefaultSource()
+        {
             if (mAddin.HasSectionView())
             {
-                // Indexes follow the designer list: 0 plane, 1 selected face, 2 section view, 3
-                // stored slices. Setting an index that differs from the current one fires
-                // cbSliceUsing_SelectedIndexChanged, which builds the preview at once. Reopening
-                // with the same index fires nothing.
-                cbSliceUsing.SelectedIndex = 2;
-            }
-            else
-            {
-                if (PlaneUtil.GetSelectedFacePlane() != null)
-                {
-                    cbSliceUsing.SelectedIndex = 1;
-                }
-                else
-                {
-                    cbSliceUsing.SelectedIndex = 0;
-                }
-
-            }
-
-            //Always defaults to showing single side.
-            cbDrawSlice.SelectedIndex = 0;
-
-            //Point cloud settings.
-            cbPointColor.Checked = mAddin.Render.IsSliceUsePointColor();
-            // The designer limits this control to 0.0001 through 0.1, and a renderer value outside
-            // that range makes the setter throw. A changed value also fires
-            // upPointSnap_ValueChanged, which writes the width back and re-slices.
-            upPointSnap.Value = Convert.ToDecimal(mAddin.Render.GetSlicePointWidth());
-
+                return SOURCE_SECTION;
+            }
+            if (PlaneUtil.GetSelectedFacePlane() != null)
+            {
+                return SOURCE_FACE;
+            }
+            return SOURCE_PLANE;
+        }
+
+        /// <summary>
+        /// Shows the renderer's point width. The control throws on a value outside its limits, so
+        /// such a width is brought to the nearest limit, and the renderer is given the same value.
+        /// </summary>
+        private void LoadPointWidth()
+        {
+            decimal width = Convert.ToDecimal(mAddin.Render.GetSlicePointWidth());
+            decimal shown = Math.Min(Math.Max(width, upPointSnap.Minimum), upPointSnap.Maximum);
+
+            upPointSnap.Value = shown;
+            if (shown != width)
+            {
+                mAddin.Render.SetSlicePointWidth(Decimal.ToSingle(shown));
+            }
         }
 
         public void PMPCloseOk()
@@ -105,8 +146,9 @@
             //Allows the file to save data even if it wasn't modified.
             SwAddin.mDocumentManager.SetActiveDocumentModified();
             // Cleared so the next open starts with plain plane previews and does not silently
-            // re-run the multi-slice.
+            // re-run the multi-slice. The planes go too, as they belong to this session only.
             mMultiSliceEnabled = false;
+            mSourcePlanes = new List<GLPlane>();
             HideSliceArrow();
 
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
@@ -198,58 +240,104 @@
         }
 
         /// <summary>
-        /// Finds a plane for the chosen source and picks a preview in priority order: multi-slice
-        /// mode, then several reference planes, then one plane, then stored-slices mode. If none
-        /// applies, it shows an error, turns the preview off and returns without redrawing.
+        /// Reads the chosen source again and rebuilds the preview from it. If there is nothing to
+        /// show, it shows an error, turns the preview off and returns without redrawing.
         /// </summary>
         public void UpdateSelectedPlane()
         {
+            if (!RebuildPreview(true))
+            {
+                MessageBox.Show("No suitable plane found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mAddin.Render.SetPreview(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview without any message, for updates where the user did not ask for a
+        /// plane. If there is nothing to show, the preview is turned off and the model redrawn.
+        /// </summary>
+        private void RefreshPreview(bool aReadSource)
+        {
+            if (!RebuildPreview(aReadSource))
+            {
+                mAddin.Render.SetPreview(false);
+                ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            }
+        }
+
+        /// <summary>
+        /// Reads the planes of the chosen source from the active document. The list is empty if
+        /// the source has none, which is always so for the stored slices.
+        /// </summary>
+        private List<GLPlane> ReadSourcePlanes()
+        {
+            List<GLPlane> planes = new List<GLPlane>();
+            GLPlane plane = null;
+
+            switch (cbSliceUsing.SelectedIndex)
+            {
+                case SOURCE_PLANE:
+                    // All of them are kept, so that two or more give a multi-plane preview.
+                    planes.AddRange(PlaneUtil.GetGLPlanes());
+                    break;
+                case SOURCE_FACE:
+                    plane = PlaneUtil.GetSelectedFacePlane();
+                    break;
+                case SOURCE_SECTION:
+                    plane = ReadSectionViewPlane();
+                    break;
+            }
+
+            if (plane != null)
+            {
+                planes.Add(plane);
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// Builds a plane from the first plane of the section view, or returns null if the active
+        /// document has no section view data.
+        /// </summary>
+        private GLPlane ReadSectionViewPlane()
+        {
+            SectionViewData data = ((IModelDoc2)mAddin.SwApp.ActiveDoc).ModelViewManager.GetSectionViewData("");
+            if (data == null) return null;
+
+            MathPoint point;
+            MathVector normal;
+            data.GetFirstPlaneParameters(out point, out normal);
+
+            //Set a good scale based on the model size
+            GLSegment bounds = new GLSegment();
+            // A third of the bounding-box diagonal sets the plane size. A 30-unit diagonal
+            // gives 10 by 10. If no bounding box is found, the size stays 1.
+            float scale = 1.0f;
+            if (mAddin.Render.BoundingBox(ref bounds))
+            {
+                MathPoint p0 = MathUtil.MPFromGLPoint(bounds.p0);
+                MathPoint p1 = MathUtil.MPFromGLPoint(bounds.p1);
+                scale = Convert.ToSingle(((MathVector)p0.Subtract(p1)).GetLength()) / 3;
+            }
+
+            GLPlane plane = new GLPlane();
+            MathUtil.PointNormalToGlPlane(point, normal, scale, scale, ref plane);
+            return plane;
+        }
+
+        /// <summary>
+        /// Picks a preview in priority order: multi-slice mode, then several planes, then one
+        /// plane, then stored-slices mode. Returns false, without redrawing, if none applies.
+        /// With aReadSource false the planes read last are used again, and the source is read only
+        /// if there are none.
+        /// </summary>
+        private bool RebuildPreview(bool aReadSource)
+        {
             PLRender render = mAddin.Render;
 
-            GLPlane plane = null;
-            List<GLPlane> planes = null;
-            
-            //Reset all existing objects.
-            if (cbSliceUsing.SelectedIndex == 0)
-            {
-                // The whole list is kept so that two or more planes give a multi-plane preview.
-                // With exactly one plane, only that plane is used.
-                planes = PlaneUtil.GetGLPlanes();
-                if (planes.Count > 0)
-                {
-                    plane = planes[0];
-                }
-            }
-            else if (cbSliceUsing.SelectedIndex == 1)
-            {
-                plane = PlaneUtil.GetSelectedFacePlane();
-            }
-            else if (cbSliceUsing.SelectedIndex == 2)
-            {
-                SectionViewData data = ((IModelDoc2)mAddin.SwApp.ActiveDoc).ModelViewManager.GetSectionViewData("");
-                if (data != null)
-                {
-                    MathPoint point;
-                    MathVector normal;
-                    data.GetFirstPlaneParameters(out point, out normal);
-
-                    //Set a good scale based on the model size
-                    GLSegment bounds = new GLSegment();
-                    // A third of the bounding-box diagonal sets the plane size. A 30-unit diagonal
-                    // gives 10 by 10. If no bounding box is found, the size stays 1.
-                    float scale = 1.0f;
-                    if (mAddin.Render.BoundingBox(ref bounds))
-                    {
-                        MathPoint p0 = MathUtil.MPFromGLPoint(bounds.p0);
-                        MathPoint p1 = MathUtil.MPFromGLPoint(bounds.p1);
-                        scale = Convert.ToSingle(((MathVector)p0.Subtract(p1)).GetLength()) / 3;
-                    }
-
-                    plane = new GLPlane();
-                    MathUtil.PointNormalToGlPlane(point, normal, scale, scale, ref plane);
-
-
-                }
+            if (aReadSource || mSourcePlanes.Count == 0)
+            {
+                mSourcePlanes = ReadSourcePlanes();
             }
 
             if (mMultiSliceEnabled)
@@ -257,17 +345,17 @@
                 render.SetPreview(true);
                 ApplyMultiSlice(true);
             }
-            else if (planes != null && planes.Count > 1)
+            else if (mSourcePlanes.Count > 1)
             {
                 render.SetPreview(true);
-                render.SliceMultiplePreview(planes);
-            }
-            else if (plane != null)
+                render.SliceMultiplePreview(mSourcePlanes);
+            }
+            else if (mSourcePlanes.Count == 1)
             {
                 render.SetPreview(true);
-                render.SlicePreview(plane);
-            }
-            else if (cbSliceUsing.SelectedIndex == 3)
+                render.SlicePreview(mSourcePlanes[0]);
+            }
+            else if (cbSliceUsing.SelectedIndex == SOURCE_STORED)
             {
                 // This fires cbDrawSlice_SelectedIndexChanged, which selects both sides and shows
                 // the meshes. The live slice segments are then deleted, so the preview shows only
@@ -276,15 +364,13 @@
                 render.DeleteSegments(SegmentType.SLICE_RENDER);
                 render.SetPreview(true);
             }
-            else //No plane found.
-            {
-                MessageBox.Show("No suitable plane found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                render.SetPreview(false);
-                return;
-
-            }
-
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            else //No plane found. The caller decides whether to tell the user.
+            {
+                return false;
+            }
+
+            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            return true;
         }
 
         private void cbSliceUsing_SelectedIndexChanged(object sender, EventArgs e)
@@ -292,6 +378,7 @@
             // Unchecking Move first hides any slice arrow through MoveSlicer, so the old plane's
             // arrow does not stay up over the new preview.
             cbMove.Checked = false;
+            if (mLoadingControls) return; //PMPOpen builds the preview itself
             UpdateSelectedPlane();
         }
 
@@ -360,16 +447,18 @@
 
         private void upPointSnap_ValueChanged(object sender, EventArgs e)
         {
+            if (mLoadingControls) return; //The value has just come from the renderer
             mAddin.Render.SetSlicePointWidth(Decimal.ToSingle(upPointSnap.Value));
-            // This re-slices even if no source plane exists, in which case the no-plane error
-            // message appears.
-            UpdateSelectedPlane(); //Update the slice if the form is open
+            // The planes read last are cut again, so the slice survives a cleared selection and
+            // no message appears if there is nothing to slice.
+            RefreshPreview(false);
         }
 
         private void cbPointColor_CheckedChanged(object sender, EventArgs e)
         {
+            if (mLoadingControls) return; //The value has just come from the renderer
             mAddin.Render.SetSliceUsePointColor(cbPointColor.Checked);
-            UpdateSelectedPlane(); //Update the slice if the form is open
+            RefreshPreview(false); //Same planes, new colouring
         }
     }
 }
